The date editor's EditValue method does too much in one place. Building and sizing the calendar, loading the property's current date, handling an unreadable value and running the drop-down all sit together, two conditions deep. The test for a context with an object to edit is also written out separately in EditValue and GetEditStyle, so the two could drift apart. Please simplify this so that EditValue reads as a short sequence and that test exists once. Designer behaviour must stay the same, including returning the value unchanged, without a drop-down, when the current value cannot be loaded as a date.

EditValue currently does two jobs. It prepares a VelnoRex (constructs it, sets its height to 150 and width to 200, and loads the property's current value in a try block), and it runs the editing session around that control. The preparation sits inside the check for a context, instance and provider, and again inside the check for the editor service. The try and catch add a third level, and the early return in the catch leaves the method from the middle of the setup. Someone interested in how the drop-down works has to read past all of that first.

The second awkward point is the repeated test. EditValue asks whether context is not null and context.Instance is not null, and additionally whether provider is not null. GetEditStyle asks the first two again before it returns UITypeEditorEditStyle.DropDown. Both methods mean the same thing by it: there is an object whose property can be edited. If one copy gained a condition and the other did not, the designer could offer a drop-down that EditValue then declines to open. A small predicate, HasInstance, states the rule once, and EditValue keeps its own provider check beside it because GetEditStyle receives no provider.

For the setup I move construction, sizing and loading into CreateCalendar, which takes the context and returns either a ready calendar or null. EditValue then needs one call and one check, and returns value when it gets null. Both helpers are private and static, since neither needs the editor service field. The signatures of the two overrides do not change, which matters because the date-time cell type attaches this editor through an Editor attribute that names its type.

I consider narrowing the try block so that only the property read is guarded, with the date then passed to the helper as a DateTime. That would look tidier, but it would change behaviour. The present try covers three things: the read through PropertyDescriptor, the cast to DateTime, and the assignment to CurrentDate. If the calendar's setter rejects a date, the exception is swallowed today and value is returned. I cannot rule out such a rejection from this code, so the whole assignment statement stays inside the try in CreateCalendar. Construction and the two size assignments stay outside it, as they are now, so an exception from those still reaches the caller.

The DaySelected subscription stays in EditValue, directly after the null check. The handler relies on the edSvc field to close the drop-down, and EditValue sets that field, so keeping both in one method leaves the dependency easy to see. It also preserves the order: the date is loaded first and the handler attached afterwards, so if assigning CurrentDate happens to raise the event, this handler still does not see it. The line that stores theCalendar.CurrentDate in temp also stays as it is. It reads the date back from the control rather than from the property, which is the safer baseline if the control normalises what it is given.

Take a property holding 15 March 2024. Under the present lines a 200 by 150 calendar is built, CurrentDate receives that date, the handler is attached and temp takes the date back from the control. Under the new lines CreateCalendar performs the same construction, sizing and assignment and returns the control, the null check passes, and the subscription and temp follow as before.

Now take a property whose value is the string "soon". At present the cast throws, the catch returns value, and the handler is never attached. With the new lines the cast throws inside CreateCalendar, its catch returns null, and EditValue returns value at the same stage. A property value of null goes the same way, because unboxing null to DateTime throws too. A context whose Instance is null never reaches this point: HasInstance is false, just as the written-out condition is false, and the editor service is not requested.

The comment at the top of the file says that EditValue reads the property's current value. After the move that work belongs to CreateCalendar, so the sentence has to say so, while the explanation of the field remains correct. The comment about a failed read is likewise split: the helper documents when it returns null, and EditValue explains why no drop-down opens.

A test should pin down the outcomes with a stub context and editor service. A DateTime property should lead to a hosted calendar of the same size and date; a string property, or a getter that throws, should return the very object passed in and never ask the service to show anything. A null context and a context without an instance should be tried against both overrides, since both now depend on one predicate.

@@ -1,6 +1,6 @@
 /*
- * Edits a DateTime property through a designer drop-down. EditValue reads the property's current
- * value, shows it in a VelnoRex hosted by the editor service, and writes a new date back only if
+ * Edits a DateTime property through a designer drop-down. CreateCalendar loads the property's current
+ * value into a VelnoRex; EditValue hosts it in the editor service and writes a new date back only if
  * it changed. The editor service is kept in a field so that the DaySelected handler can close the
  * drop-down. EditValue therefore has to set that field before the handler can run.
  */
@@ -20,24 +20,15 @@
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-        if (context != null && context.Instance != null && provider != null)
+        if (HasInstance(context) && provider != null)
         {
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
-                VelnoRex theCalendar = new VelnoRex();
-
-                theCalendar.Height = 150;
-                theCalendar.Width = 200;
-
-                try
+                VelnoRex theCalendar = CreateCalendar(context);
+                if (theCalendar == null)
                 {
-                    // If the read throws, or the value is not a DateTime, the unchanged value is
-                    // returned and no drop-down is shown.
-                    theCalendar.CurrentDate = (DateTime)context.PropertyDescriptor.GetValue(context.Instance);
-                }
-                catch
-                {
+                    // Without a current date to start from, no drop-down is shown.
                     return value;
                 }
                 theCalendar.DaySelected += new DaySelectedEventHandler(CalendarDaySelectedHandler);
@@ -60,7 +51,7 @@
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-        if (context != null && context.Instance != null)
+        if (HasInstance(context))
         {
             return UITypeEditorEditStyle.DropDown;
         }
@@ -77,4 +68,34 @@
             edSvc.CloseDropDown();
         }
     }
+
+    /// <summary>
+    /// Tells whether the context carries an object whose property can be edited.
+    /// </summary>
+    private static bool HasInstance(ITypeDescriptorContext context)
+    {
+        return context != null && context.Instance != null;
+    }
+
+    /// <summary>
+    /// Creates the calendar with the property's current value loaded. Returns null if the read
+    /// throws, or the value is not a DateTime or is rejected by the calendar.
+    /// </summary>
+    private static VelnoRex CreateCalendar(ITypeDescriptorContext context)
+    {
+        VelnoRex theCalendar = new VelnoRex();
+
+        theCalendar.Height = 150;
+        theCalendar.Width = 200;
+
+        try
+        {
+            theCalendar.CurrentDate = (DateTime)context.PropertyDescriptor.GetValue(context.Instance);
+        }
+        catch
+        {
+            return null;
+        }
+        return theCalendar;
+    }
 }
